A pan/tilt vector can only be built empty and filled in property by property. Working out a target from a current position means creating a second vector and remembering to copy its space across. If that is forgotten, the coordinates lose the space they were measured in. Nothing helps keep the result within a device's limits either.

Callers should be able to create a vector from its coordinates and an optional space in one step, derive a shifted vector, and derive one held within inclusive limits per axis. Derived vectors keep the space and leave the source untouched. Reversed limits are rejected. Existing construction and the XML form stay as they are.

Today the type is a plain holder. The only constructor takes nothing and has an empty body, and y and space are ordinary settable properties, with x handled the same way according to the header comment. That is enough for reading a document, but it is thin for code that wants to move a camera, where the usual job is to take a reported position, add a step and send the result back.

The awkward part is space. It is a nullable string, so a fresh vector has null there until somebody assigns it, and nothing complains if nobody does. Suppose the current position is x 0.9, y 0 with some space S, and the caller wants to pan by 0.2. With the present members they create a new vector, set x to the sum and y to 0, and unless they also remember space the result is roughly (1.1, 0) with a null space. The numbers only mean something relative to S, so the new vector quietly says less than the old one did.

The other tempting route is to change the existing object in place, which does keep the space. I don't want to encourage that. PTZVector exposes a Vector2D as its PanTilt, so the instance in hand may well belong to a status the caller still needs for comparison. For that reason the derived operations return new vectors and never assign to this. The cost is one small allocation per step, which hardly matters next to a camera command.

I start with a constructor taking x, y and an optional space, since both derived operations need it and it is useful by itself. The parameterless constructor has to stay. PTZVector and Schema20Extension both pass factories of the form () => new Vector2D(), and those keep binding to it, because C# prefers a candidate that needs no default arguments filled in. Here the parameterless one wins anyway, as the new constructor has two required parameters. Object initialisers go on working for the same reason.

On top of that come Offset(dx, dy) and Clamp(minX, maxX, minY, maxY). I keep them apart, because a shift is also useful where no limits are known, and limiting is also useful for a position that was never shifted. With the example above, Offset(0.2f, 0f) gives about (1.1, 0) in S, and Clamp(-1f, 1f, -1f, 1f) on that result gives (1, 0), still in S. The original still reads (0.9, 0). Each axis gets its own pair of limits because pan and tilt ranges need not match. I take four floats and no range type, so this class gains no new dependency. I also build in no default range, since the right limits depend on the space and the device.

Limits need some care. They are inclusive, so a coordinate exactly on a bound comes back unchanged. A minimum equal to its maximum is allowed and pins that axis. A minimum above its maximum is a caller mistake, and chaining Math.Max and Math.Min would silently return the maximum, so I throw ArgumentException before computing anything. NaN passes through: the comparison is false for it and Math.Min and Math.Max both propagate it. I leave that alone, since inventing a coordinate would be worse.

The wire form should not move. The additions are a constructor and methods, not properties, so attribute-based serialisation has nothing extra to pick up, and the static member table needs no new entry. Only x, y and space go into a derived vector; if the XmlContract base retains anything else from a document, that is probably not wanted in a computed target, but it still has to be checked. I also describe space on its property and extend the header comment, so that the rule about carrying it over is written down.

Tests should pin the constructor with and without a space, and an Offset whose result has the same space while the source keeps its values. For Clamp they should cover a value below, inside, above and exactly on the limits, with different ranges for x and y so that swapped arguments show up. Reversed limits on either axis should each throw. One more check should confirm that a vector built with new Vector2D() still has zero coordinates and a null space.

@@ -3,6 +3,9 @@
  * all unqualified, with no child content. Writing emits the three attributes in a fixed order, and
  * reading matches each unqualified attribute by name. A static XmlMember table, built once on
  * demand, describes the same three attributes with boxed getters and setters.
+ *
+ * Offset and Clamp derive new vectors from an existing one. Both carry the space over, because the
+ * coordinates have no meaning without it, and neither changes the vector it is called on.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -19,6 +22,9 @@
     [System.Xml.Serialization.XmlAttribute()]
     public float y { get; set; }
 
+    /// <summary>
+    /// URI of the coordinate space that x and y are given in, or null when none is stated.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute(DataType="anyURI")]
     public string? space { get; set; }
 
@@ -36,6 +42,16 @@
 
     public Vector2D()
     {
+    }
+
+    /// <summary>
+    /// Creates a vector from its coordinates and, optionally, the space they are given in.
+    /// </summary>
+    public Vector2D(float x, float y, string? space = null)
+    {
+        this.x = x;
+        this.y = y;
+        this.space = space;
     }
 
     #endregion
@@ -86,6 +102,38 @@
 
     #endregion
 
+    #region Derived Vectors
+
+    /// <summary>
+    /// Returns a new vector shifted by dx and dy, in the same space as this one.
+    /// </summary>
+    public Vector2D Offset(float dx, float dy) => new Vector2D(this.x + dx, this.y + dy, this.space);
+
+    /// <summary>
+    /// Returns a new vector with x and y each held within its own inclusive limits, in the same
+    /// space as this one. The limits must be given in that space too. A NaN coordinate stays NaN.
+    /// </summary>
+    /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+    public Vector2D Clamp(float minX, float maxX, float minY, float maxY)
+    {
+        if (minX > maxX)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minX));
+        }
+
+        if (minY > maxY)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minY));
+        }
+
+        return new Vector2D(
+            Math.Min(Math.Max(this.x, minX), maxX),
+            Math.Min(Math.Max(this.y, minY), maxY),
+            this.space);
+    }
+
+    #endregion
+
     #region Manual XML Static Maps
 
     private static XmlMember[]? s_xmlMembers;
